The check of whether the initiating department agrees with a BHP entry gives a false positive when codes are missing. If a request has no initiating department and any entry for the operator's plant and account also has no department code, the two blanks count as equal and v_zgodna_komorka_inicjatora comes out true. A missing code should never count as agreement, whichever side it is missing on. When the request has no initiating department, the answer should be false without reading any entries. Results for codes that are filled in must stay as they are.

The flag v_zgodna_komorka_inicjatora is meant to say that some RalvinixzBHP entry carries the same department code as the one that initiates the request. RowInitialize decides this with one comparison: it trims SyKomKP.K_Kod_ze_slownika from the entry, trims WydzialInicjator.K_Kod_ze_slownika from the owner, and sets the flag to true when StrEquals says they are the same. Nothing in that condition asks whether either side holds a code at all.

That is the cause of the problem. Equality of two codes only means agreement when there are codes to agree on. A blank on both sides means that neither the entry nor the request names a department, which is an absence of information, yet the present condition turns it into a positive answer. The trimming widens the hole, because a field filled with spaces probably ends up the same as an empty one, so the two sides do not even have to be stored identically.

A concrete case shows it. Suppose the entry's SyKomKP code is three spaces and the request's department code is empty. Under the present lines both sides trim to an empty string, StrEquals presumably returns true, and the flag becomes true. As the header comment says, RowInitialize only ever sets the flag to true, so one such entry decides the whole run, even if every other entry carries a real and different code. Under the new lines KodPusty is true for the first argument, KodyZgodne returns false before it reaches StrEquals, and the flag keeps the false it started with.

The ordinary case must not move. With an entry code of "W12 " and a department code of "W12", the present condition trims both to "W12" and sets the flag. KodyZgodne finds neither code blank, then calls StrEquals on the same two trimmed values, so the flag is set just as before. With "W12" against "W14" neither version sets it. I keep StrEquals and STrim rather than switching to the plain string operator, because StrEquals may have rules of its own about case or padding, and I have no reason to alter those for filled codes.

When only one side is blank, the answer is most likely already false today, since a blank and a real code should not compare equal. Testing both sides costs nothing extra and states the rule plainly: a match needs two codes. It also means the rule does not lean on how StrEquals treats an empty or null argument. For the blank test I use string.IsNullOrEmpty on the trimmed value, so that a null coming back from STrim is treated as missing too.

The second half concerns a request with no initiating department. Once a blank can never match, every entry read in such a run is read for nothing, because the outcome is fixed before the first row. InitDatabase is the natural place to act on this. The comment on DataSourcetableRalvinixzBHP already says that while the source is null DataInitialize returns false and no rows are visited, so leaving the source null is an existing way to have an empty run. I set it to null explicitly in that branch instead of trusting whatever it held before, and return before GetSource and the query parameters are reached.

I considered leaving RowInitialize alone and relying on that early return. It would in fact cover the harmful case, since two blanks need a blank department. But the row comparison would then be correct only because of a condition set in a different method, and anyone changing the query set-up later could bring the false positive back. I also considered excluding blank entry codes in the where filter. That would put the rule into the database text, where trimming and null handling may differ from STrim, and it would say nothing about the request's own code.

There is one timing consequence. The department is looked at when the query is set up, and again for each row. If something filled in the department while the run was under way, a run that started with a blank would not notice. I think that is unlikely, because the check concerns the request as it stands when it starts, but it is worth confirming that the owner has loaded the department before it calls Run. If the owner ran the check too early, the answer would now be a steady false instead of an accidental true.

Callers will notice only this: requests without an initiating department that used to pass because of a blank entry now report false, and no entries are fetched for them. The comments need to follow. The header should state the blank rule, the note on the data source should say that InitDatabase may leave it null, and the note on TaskInitialize should list a missing department among the reasons the flag stays false.

Tests should pin down both blank sides separately and together, with spaces as well as an empty value, each giving false. They should also keep a filled match that differs only in surrounding spaces, giving true, and a run that mixes a blank entry with a matching one, also giving true. For a blank department it is worth asserting that DataSourcetableRalvinixzBHP is null once the query set-up has finished, so that the skipped read is covered as well as the answer.

@@ -1,10 +1,11 @@
 /*
  * Determines whether any RalvinixzBHP entry for the operator's plant and RalviNixzt account has a
- * SyKomKP code equal to the owning Nowe_zapotrzebowanie's initiating department. The answer is
- * exposed as v_zgodna_komorka_inicjatora. Run clears the flag in TaskInitialize, builds the query
- * from the permissions row of the owner's own parent, then visits rows until they run out or Esc
- * is pressed after the first row. RowInitialize only ever sets the flag to true, so once a match
- * is found it stays true for the rest of the run.
+ * SyKomKP code equal to the owning Nowe_zapotrzebowanie's initiating department. A blank code on
+ * either side is never a match, and with a blank initiating department no rows are read at all.
+ * The answer is exposed as v_zgodna_komorka_inicjatora. Run clears the flag in TaskInitialize,
+ * builds the query from the permissions row of the owner's own parent, then visits rows until they
+ * run out or Esc is pressed after the first row. RowInitialize only ever sets the flag to true, so
+ * once a match is found it stays true for the rest of the run.
  */
 namespace Zapotrz.Nowe_zapotrzebowania_START_2
 {
@@ -29,8 +30,9 @@
         [KMPRuntime.Attribute.ParentProgram (false, true)]
         public Nowe_zapotrzebowanie parent;
         /// <summary>
-        /// Filled by InitDatabase and set to null by Terminate. While it is null, DataInitialize
-        /// returns false and no rows are visited.
+        /// Filled by InitDatabase, which leaves it null when the initiating department is blank,
+        /// and set to null by Terminate. While it is null, DataInitialize returns false and no
+        /// rows are visited.
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableRalvinixzBHP;
         public Zapotrz.Model.TableRalvinixzBHP tableRalvinixzBHP = new Zapotrz.Model.TableRalvinixzBHP ();
@@ -170,8 +172,8 @@
         }
 
         /// <summary>
-        /// Starts the flag at false, so a run with no rows, or with no matching row, leaves it
-        /// false.
+        /// Starts the flag at false, so a run with no rows, with no matching row, or with a blank
+        /// initiating department leaves it false.
         /// </summary>
         private void TaskInitialize ()
         {
@@ -192,11 +194,34 @@
             /* sprawdź zgodność komórki z wydziałem inicjatora */
             /* ------------------------------ */
 
-            if (KMPRuntime.Lang.Strings.StrEquals (KMPRuntime.Lang.Strings.STrim (tableRalvinixzBHP.SyKomKP.K_Kod_ze_slownika),
-                                                   KMPRuntime.Lang.Strings.STrim (parent.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika)))
+            if (KodyZgodne (tableRalvinixzBHP.SyKomKP.K_Kod_ze_slownika,
+                            parent.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika))
             {
                 v_zgodna_komorka_inicjatora = true;
             }
+        }
+
+        /// <summary>
+        /// True when the code is missing, which includes a code made up of spaces only.
+        /// </summary>
+        private static bool KodPusty (string kod)
+        {
+            return string.IsNullOrEmpty (KMPRuntime.Lang.Strings.STrim (kod));
+        }
+
+        /// <summary>
+        /// Compares the trimmed codes of an entry and of the initiating department. Two blank
+        /// codes name no department, so they do not count as a match.
+        /// </summary>
+        private static bool KodyZgodne (string kodWpisu, string kodInicjatora)
+        {
+            if (KodPusty (kodWpisu) || KodPusty (kodInicjatora))
+            {
+                return false;
+            }
+
+            return KMPRuntime.Lang.Strings.StrEquals (KMPRuntime.Lang.Strings.STrim (kodWpisu),
+                                                      KMPRuntime.Lang.Strings.STrim (kodInicjatora));
         }
         #endregion
 
@@ -221,6 +246,14 @@
             //
             // data source
             //
+            // Without an initiating department no entry can match, so the source stays null and
+            // no rows are visited.
+            if (KodPusty (parent.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika))
+            {
+                DataSourcetableRalvinixzBHP = null;
+                return;
+            }
+
             DataSourcetableRalvinixzBHP = tableRalvinixzBHP.GetSource ();
             if (DataSourcetableRalvinixzBHP != null)
             {
